When the local copy of a networked game falls out of step with the host's, the client only raises a counter. A state that could not be read, one that decoded to the wrong game and one that went wrong in merging all look the same, and the message of the caught exception is lost. Callers also cannot tell that the client is waiting for a full state. Let them see whether it is waiting and, for the most recent disagreements, what failed, the details, how many partial states were dropped meanwhile, and whether it recovered. Syncing itself must behave as before.

The client already detects trouble well; what it lacks is any account of it. Each failed check ends in `Desync()`, which raises `Desyncs`, clears `_last` and sets `_awaitingSnapshot`. From outside, the only trace is a number that has gone up by one. That is enough for a test to insist the number is zero, which is what the relay test does, but it gives no help when the number is not zero.

Three quite different faults meet in that one call. The state may not be readable at all, in which case the catch sets `copy` to null. It may read cleanly into a game whose hash is not the host's. Or the copy may be right while the game that comes out of the merge is not. The first points at the payload or its base, the second probably at saving, loading or the base, the third at the merge. Whoever investigates starts in a different place for each.

The first two are even folded into one condition: `copy is null || bytes is null || copy.Hash() != state.Hash`. The exception that explains the unreadable case is caught in a variable that only the filter uses, so its type and message vanish there. I want to split that condition, keeping the same outcome on both sides: a desync, then `return false`, before anything is merged into `Game`.

The other silent stretch is the wait. While `_awaitingSnapshot` is set, partial states are turned away at the top of `Take`, with the game standing still and nothing to say why. To a player that probably looks like a frozen screen. The flag is private, so a screen that wishes to show a short message has nothing to ask. A read-only `Resyncing` property over that same flag answers this without a second piece of state that could drift from it.

For the faults I add a small enum, `DesyncCause`, with `Unreadable`, `CopyDiffers` and `MergeDiffers`, and a `DesyncReport` record that carries the number of the desync, the cause, whether the state was full, and a line of detail. An enum suits this better than text alone, because a caller or a test can match on it, while the detail stays free for whatever a person wants to read.

The hand-over-and-clear pattern used for notices and chat would be the obvious model, but I decide against it here. Those lists are emptied regularly by the link that pumps the client, and nothing would yet empty this one. If every full state failed in turn, an undrained list would grow for the whole session. So I keep a short history of `KeptDesyncs`, that is 16, and let the oldest fall out. `RecentDesyncs` returns a copy, so a caller may hold on to it across later states.

The record also follows what happens after the fault. `Dropped` counts partial states turned away during the wait, and `Recovered` turns true when a state passes both hash checks. Both belong to the newest report, so I replace the last entry using `with`, which keeps the records themselves immutable. A copy taken earlier therefore keeps saying what was true when it was taken, rather than changing under its reader.

Indexing the last entry needs care. The early return also fires when `_last` is null without any desync, which is the case of a partial state arriving before the first full one. There is no report then, and `_desyncs[^1]` would throw. I therefore only touch the list when `_awaitingSnapshot` is set. `Desync` is where that flag is set, and it now always adds a report first, so the flag being true implies a last entry. The same guard serves the success path.

Take a partial state whose decoding throws an `InvalidDataException` with the message "bad run", on a client that has had no trouble. Under the present lines `copy` is null, the combined condition holds, and `Desyncs` goes from 0 to 1; the words "bad run" are gone. Under the new lines `Desyncs` still becomes 1, and there is a report with `Number` 1, cause `Unreadable`, `Full` false and detail "InvalidDataException: bad run". If three partial states follow, its `Dropped` reaches 3, and a good full state then sets `Recovered` and ends `Resyncing`.

Now take a state that reads well but whose copy hashes to 7 where the host says 9. Today this ends in exactly the same place as the first example, `Desyncs` at 1 and nothing else to go by. Afterwards the report says `CopyDiffers` with the detail "copy 7, host 9". Had the copy matched and the merged game not, it would say `MergeDiffers` and give the merged hash instead. I build these details by interpolation so that the code depends on no particular hash type, and the extra hashing happens only once a check has failed.

There is one further way to be unreadable: `copy` can probably end up null with no exception at all, if what was read is something other than a game. For that I start a `fault` text at "the state held no game" and let the catch overwrite it. Without it, the report for that case would have an empty detail, which is the very silence I am trying to remove.

A full state can fail too, while the client is already waiting. That is a new desync with its own report, as it already counts separately in `Desyncs`. The earlier report then keeps `Recovered` false for good, since it was not what a good state ended, and the record's comment says so. Numbering reports by `Desyncs` means gaps are plain to see: after 17 failures the list holds numbers 2 to 17, while the counter still reads 17.

Nothing is asked of existing callers. `Desyncs` keeps its meaning, `Take` returns true and false in the same cases, and the two new properties are additions that can be ignored. No message to the host changes either, as the report stays on the client. Showing the wait on the game screen would be separate work in the interface, which can read `Resyncing` after it pumps.

A test should pin down the sequence more than the wording. Spoiling the kept state and letting the host go on should give one report whose cause is `Unreadable` or `CopyDiffers`, depending on how the damaged base decodes, with `Resyncing` true until a full state arrives, and then `Recovered` true. A second case should deliver a partial state before any full one and check that there are no reports and no exception. A third should fail more than 16 times and check that the oldest reports go while the count stays right.

@@ -7,6 +7,35 @@
 using PellaDex.Net.State;
 
 namespace PellaDex.Net.Client;
+
+/// <summary>Which check a state from the host failed.</summary>
+public enum DesyncCause
+{
+    /// <summary>The state would not decode, or did not hold a game.</summary>
+    Unreadable,
+
+    /// <summary>The state decoded into a game, but not the one the host has.</summary>
+    CopyDiffers,
+
+    /// <summary>The decoded game was the host's, but the local one was not once merged with it.</summary>
+    MergeDiffers,
+}
+
+/// <summary>
+/// One disagreement between the local copy and the host's, and what came of it.
+/// </summary>
+/// <param name="Number">Which disagreement of the connection this is, counted from 1.</param>
+/// <param name="Cause">The check that failed.</param>
+/// <param name="Full">True when the state that failed was a full one.</param>
+/// <param name="Detail">The error met or the hashes that differed, for a person to read.</param>
+public sealed record DesyncReport(int Number, DesyncCause Cause, bool Full, string Detail)
+{
+    /// <summary>How many partial states were dropped while a full one was awaited.</summary>
+    public int Dropped { get; init; }
+
+    /// <summary>True once a good state ended the wait; stays false when another disagreement came first.</summary>
+    public bool Recovered { get; init; }
+}
 
 /// <summary>
 /// The game's half of a connection, as the game screen's: sends what it does, takes in what the host says happened.
@@ -37,6 +66,14 @@
     /// Flags from every state are OR'd together until taken.
     /// </summary>
     private StepEvents _events;
+    /// <summary>
+    /// How many disagreements are remembered.
+    /// </summary>
+    private const int KeptDesyncs = 16;
+    /// <summary>
+    /// The latest disagreements, oldest first; the last is still open while a full state is awaited.
+    /// </summary>
+    private readonly List<DesyncReport> _desyncs = [];
 
     public GameClient(Connection connection, GameTables tables, string name, string mods = "")
     {
@@ -57,6 +94,26 @@
 
     /// <summary>How many times the local copy and the host's disagreed.</summary>
     public int Desyncs { get; private set; }
+
+    /// <summary>True from a disagreement until a good full state arrives; the game stands still meanwhile.</summary>
+    public bool Resyncing
+    {
+        get
+        {
+            return _awaitingSnapshot;
+        }
+    }
+
+    /// <summary>
+    /// The latest disagreements, oldest first, as they stand now; only the last few are kept.
+    /// </summary>
+    public IReadOnlyList<DesyncReport> RecentDesyncs
+    {
+        get
+        {
+            return [.. _desyncs];
+        }
+    }
 
     /// <summary>False once the host has closed down or the line has gone.</summary>
     public bool Connected
@@ -216,12 +273,20 @@
 
         if (!state.Full && (_last is null || _awaitingSnapshot))
         {
+            // Before the first full state there is no disagreement to count against.
+            if (_awaitingSnapshot)
+            {
+                _desyncs[^1] = _desyncs[^1] with { Dropped = _desyncs[^1].Dropped + 1 };
+            }
+
             // A delta on a state not there says nothing to us: our own request is on its way back for the state we lost.
             return false;
         }
 
         Game? copy = null;
         byte[]? bytes = null;
+        // Stands when the reading ends without an error and without a game.
+        string fault = "the state held no game";
 
         try
         {
@@ -234,12 +299,20 @@
         catch (Exception e) when (e is InvalidDataException or EndOfStreamException or NotSupportedException or InvalidCastException or ArgumentException or IndexOutOfRangeException or KeyNotFoundException)
         {
             copy = null;
-        }
-
-        // Checked before the merge, so a bad state never touches Game.
-        if (copy is null || bytes is null || copy.Hash() != state.Hash)
-        {
-            Desync();
+            fault = $"{e.GetType().Name}: {e.Message}";
+        }
+
+        // Both checked before the merge, so a bad state never touches Game.
+        if (copy is null || bytes is null)
+        {
+            Desync(DesyncCause.Unreadable, state.Full, fault);
+
+            return false;
+        }
+
+        if (copy.Hash() != state.Hash)
+        {
+            Desync(DesyncCause.CopyDiffers, state.Full, $"copy {copy.Hash()}, host {state.Hash}");
 
             return false;
         }
@@ -257,7 +330,7 @@
         // The merged game must come out as the host's state too; otherwise a full state is asked for.
         if (Game.Hash() != state.Hash)
         {
-            Desync();
+            Desync(DesyncCause.MergeDiffers, state.Full, $"merged {Game.Hash()}, host {state.Hash}");
 
             return false;
         }
@@ -265,7 +338,13 @@
         // Kept only once both hashes match, so the next partial state decodes against a known-good
         // base.
         _last = bytes;
-        _awaitingSnapshot = false;
+
+        if (_awaitingSnapshot)
+        {
+            _desyncs[^1] = _desyncs[^1] with { Recovered = true };
+            _awaitingSnapshot = false;
+        }
+
         // Notices are written against the merged game.
         _notices.AddRange(_pendingNotices.Select(n => n.ToNotice(Game)));
         _pendingNotices.Clear();
@@ -273,9 +352,17 @@
         return true;
     }
 
-    private void Desync()
+    private void Desync(DesyncCause cause, bool full, string detail)
     {
         Desyncs++;
+
+        // The oldest makes room, so a host whose every state fails cannot grow the list for ever.
+        if (_desyncs.Count == KeptDesyncs)
+        {
+            _desyncs.RemoveAt(0);
+        }
+
+        _desyncs.Add(new DesyncReport(Desyncs, cause, full, detail));
         _last = null;
         _awaitingSnapshot = true;
         // While awaiting, partial states return early, so one request stands until a full state
